The options screen applies every tap straight away. A player who tries a few settings and dislikes the result has to remember what each one was and set it back by hand. We want a single undo action, callable from a button like the screen's other actions, that puts sound, music, frame rate and control scheme back to what they were when the screen was opened. Restored settings must take effect at once and show correctly on the screen. Settings the player did not touch should be left alone. Leaving the screen still keeps the changes.

The options screen works on live settings. Its header comment says it plainly: each button handler writes its flag back and passes it on to whatever it affects. There is no confirm step, so a tap is a decision. That suits a single change, but it is awkward for someone exploring, because nothing on the screen remembers the state they started from.

The cause is in ScreenActivation. It reads the stored flag into the toggle, as toggleSound.isOn does from options.sound, and keeps no other copy. Once a handler overwrites the flag, the earlier value is gone. So the first need is a record of the four flags, taken as the screen opens. I take it before any toggle is assigned: assigning isOn may raise a change event wired to a handler, and I want the record complete before anything of that sort can run.

I hold the record as four private bools, openedSound, openedMusic, openedFps60 and openedDpad. Keeping a reference to the options object would be shorter, but if it is a class the reference would follow every later change and be useless as a memory. Plain bools avoid that question, and being private they add nothing to assign in the scene next to the public toggles.

Another route would be a reset to factory defaults. I reject it because this screen does not state what the defaults are, so I would be inventing values, and it would also wipe choices the player made long ago and is happy with. Holding changes back until the player confirms is the other candidate, but it would alter how the screen behaves today and would stop them hearing or seeing a setting while trying it. Remembering the opening state keeps the immediate effect and adds only the way back.

ExecuteButtonUndo treats each setting on its own. If the current flag equals the remembered one, nothing is done for it. If they differ, the flag is written, the toggle and label follow, and the value is handed on: SetSounds or SetMusic on AudioManager, or SetQualitySettings for the frame rate. Writing the flag before the toggle matters. If the toggle's change event is wired to the matching handler, that handler should write back the value just restored, so the worst outcome is the same setting applied twice, and for the frame rate perhaps an extra click sound.

Controls are the odd one out, since they have no toggle. Today ExecuteButtonControls inverts dpad, redraws the highlight, calls RefreshControl on the game screen and logs the change. An undo needs the last three steps as well, but with the remembered value in place of an inversion. I move those three calls into ApplyControls and use it from both handlers, so they cannot drift apart. Undoing a scheme change therefore logs a control event too, which I think is right, because the active scheme really does change again.

Take a player who opens the screen with dpad true and sound true, then taps controls once and switches sound off. Under the present lines the flags are now false and false, and they stay so until each is changed by hand. Under the new lines the remembered values are still true and true, so undo writes both back, sets toggleSound.isOn to true, calls SetSounds, and runs ApplyControls once. Music and frame rate match their remembered values and are skipped entirely.

Now take a player who opens with dpad true and taps controls twice. The flag goes to false and back to true, so undo finds no difference and neither refreshes the game screen nor logs anything for controls. Pressing undo a second time behaves the same way for every setting. The click sound still plays in these cases, so the button never feels dead. The comparison is with the opening state, not with the last tap, so this is a return to the start of the visit, not a step-by-step history.

The record is rewritten on each activation, so changes kept by leaving the screen become the new starting point next time. UiManager holds a reference to this screen, and every existing public field and handler keeps its name, so that side needs no attention. What does remain is the scene: a button has to be hooked to ExecuteButtonUndo, probably in the same way as the existing handlers, and until then the action simply goes unused.

A test should open the screen with a mixed set of flags, change all four, undo, and check that flags, toggles and canvas highlight match the opening state. It should also change only one setting and confirm that the others are not reapplied, and that an even number of control taps followed by undo logs no extra control event. Finally, it should change a setting, activate the screen again, and check that undo now returns to the newer value.

@@ -2,8 +2,9 @@
  * Options screen that mirrors the saved sound, music, frame-rate and control-scheme flags in
  * GameSettings. On activation the toggles and labels are loaded from those flags, and the four
  * cards are laid out and animated in. Each button handler then writes its flag back and passes it
- * to what it affects: AudioManager, the quality settings, or the game screen's controls. Home,
- * Back and the debug space key all return to the main menu.
+ * to what it affects: AudioManager, the quality settings, or the game screen's controls. Undo
+ * puts back the flags as they were when the screen was activated. Home, Back and the debug space
+ * key all return to the main menu and keep the changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,21 @@
 	public Toggle toggleSound;
 	public Toggle toggleFps;
 
+	// The flags as they were when the screen was last activated, for ExecuteButtonUndo.
+	private bool openedSound;
+	private bool openedMusic;
+	private bool openedFps60;
+	private bool openedDpad;
+
 	protected override void ScreenActivation()
 	{
+		// The flags are remembered before any toggle is set, because setting a toggle may call its
+		// handler.
+		openedSound = Singleton<GameSettings>.Instance.data.options.sound;
+		openedMusic = Singleton<GameSettings>.Instance.data.options.music;
+		openedFps60 = Singleton<GameSettings>.Instance.data.options.fps60;
+		openedDpad = Singleton<GameSettings>.Instance.data.options.dpad;
+
 		// Each toggle is set from the stored flag, then its label is rebuilt from that same flag.
 		toggleSound.isOn = Singleton<GameSettings>.Instance.data.options.sound;
 		SetSoundVisual();
@@ -119,11 +133,53 @@
 		// Controls have no toggle here. The dpad flag is inverted, the highlight is redrawn, the
 		// game screen's RefreshControl is called and the change is logged to analytics.
 		Singleton<GameSettings>.Instance.data.options.dpad = !Singleton<GameSettings>.Instance.data.options.dpad;
+		ApplyControls();
+
+		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click, 0f, 0f);
+	}
+
+	public void ExecuteButtonUndo()
+	{
+		// Only the settings that differ from the remembered flags are restored and applied again.
+		// The flag is written before the toggle, so a handler called by the toggle agrees with it.
+		if (Singleton<GameSettings>.Instance.data.options.sound != openedSound)
+		{
+			Singleton<GameSettings>.Instance.data.options.sound = openedSound;
+			toggleSound.isOn = openedSound;
+			SetSoundVisual();
+			Singleton<AudioManager>.Instance.SetSounds();
+		}
+
+		if (Singleton<GameSettings>.Instance.data.options.music != openedMusic)
+		{
+			Singleton<GameSettings>.Instance.data.options.music = openedMusic;
+			toggleMusic.isOn = openedMusic;
+			SetMusicVisual();
+			Singleton<AudioManager>.Instance.SetMusic();
+		}
+
+		if (Singleton<GameSettings>.Instance.data.options.fps60 != openedFps60)
+		{
+			Singleton<GameSettings>.Instance.data.options.fps60 = openedFps60;
+			toggleFps.isOn = openedFps60;
+			SetFpsVisual();
+			Singleton<GameSettings>.Instance.SetQualitySettings(openedFps60);
+		}
+
+		if (Singleton<GameSettings>.Instance.data.options.dpad != openedDpad)
+		{
+			Singleton<GameSettings>.Instance.data.options.dpad = openedDpad;
+			ApplyControls();
+		}
+
+		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click, 0f, 0f);
+	}
+
+	private void ApplyControls()
+	{
 		SetControlsVisual();
 		Singleton<UiManager>.Instance.screenGame.RefreshControl();
 		Analytics.Instance.logControlEvent();
-
-		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click, 0f, 0f);
 	}
 
 	private void SetSoundVisual()
